The bearing tests check only one turned origin: 90°, with the target to its world left. Nothing shows that other turns work, such as 180°, a negative turn, or a turn past 180° that means the same as a negative one. Nothing shows that swapping origin and target gives the opposite clock hour, or that the target's own facing has no effect. A sign error or an angle that fails to wrap could get through unnoticed. The suite should pin these down, using cases whose expected hour is not in doubt.

The bearing theory builds two prefabs in place. The origin sits at (5,5) with a z turn of originTurn. The target sits at the origin plus (dx,dy) with no rotation. The test then asserts the clock hour from Common.GetRelativeBearing. Eight rows use an unturned origin and cover the four axes and four diagonals. Only one row turns the origin: 90° with the target at world -x, which the comment calls the origin's local up, giving 12. That single case would still pass if the code handled a turn in only one direction, or if it treated 270° and -90° differently. It also says nothing about how the function treats its second argument.

I want three kinds of coverage. The first is more turned-origin rows. The second is a check that reversing the pair gives the opposite hour. The third is a check that turning the target leaves the bearing alone. The new tests need to create objects the same way the theory does, so I move the creation into a small Place helper. It takes a name, x, y and a z turn, wraps the new GameObject in Engine.Prefab, and sets position and rotation. The comment about prefabs staying out of the scene moves with it. The theory body then makes two calls to Place, and the target gets a turn of 0, which matches the identity rotation it has now.

For the new rows I work out local axes from the rotation. A 90° counterclockwise turn maps local up (0,1) to world (-1,0), which agrees with the existing row, and local right (1,0) to world (0,1). So at 90°, world +y is 3, world +x is 6 and world -y is 9. At 180°, world -y is local up (12) and world +y is 6. At -90°, local up maps to world +x, so (1,0) gives 12 and world +y is local left, 9. I add 270° with (1,0) expecting 12, so a turn past 180° must match its negative. Take one input: origin turned 180°, dx 0, dy -1. Today no row covers it. Under the new rows it must give 12, where an unturned origin gives 6 for the same offset.

I keep every new row on an axis. The existing diagonals show that half-hour boundaries depend on how the function rounds: 45° gives 1 while 135° gives 5. The tiny errors from sin and cos of 90° or 270° could push a turned diagonal either way. An axis offset sits exactly on an hour, far from any half-hour edge, so those errors cannot change its result.

The reversal test is a theory over the four unit axis offsets with no turn. It places a at (5,5) and b at the offset, then compares the hour from a to b with the hour from b to a. The opposite hour on a 1-to-12 dial is (h + 5) % 12 + 1. With b to the right, a to b is 3 and b to a should be (3 + 5) % 12 + 1 = 9. With b above, 12 gives 17 % 12 + 1 = 6, and 6 gives 12, so the wrap at 12 is covered too. I read both results into int locals, so the comparison is int against int, whether the function returns byte or int.

The last fact puts the target one unit right of an unturned origin and checks the result is 3. It then turns the target 135° and checks the result is still 3. A bearing is measured from the origin's frame, so the target's facing should probably not enter into it. If the function used the target's transform by mistake, this fact would catch it.

Nothing outside the bearing class changes. The other test classes, MakeSquad and the name-pool helpers stay as they are. The theory's existing rows keep their values and comments, and its body keeps both explanatory comments, minus the one that moves into the helper. Every object is still made through Engine.Prefab, so the new tests leave nothing behind for other tests, just as before.

@@ -251,6 +251,18 @@
 
 public class BearingRulesTests
 {
+    /// <summary>
+    /// Creates a named object at (x,y), turned about z by the given angle.
+    /// </summary>
+    static GameObject Place(string name, float x, float y, float turn)
+    {
+        // Prefabs stay out of the stand-in's scene, so nothing leaks into other tests.
+        GameObject go = Engine.Prefab(new GameObject(name));
+        go.transform.position = new Vector3(x, y, 0);
+        go.transform.rotation = Quaternion.Euler(0, 0, turn);
+        return go;
+    }
+
     [Theory]
     [InlineData(0f, 1f, 0f, 3)]
     [InlineData(0f, 1f, 1f, 1)]
@@ -261,18 +273,48 @@
     [InlineData(0f, 0f, -1f, 6)]
     [InlineData(0f, 1f, -1f, 5)]
     [InlineData(90f, -1f, 0f, 12)]   // origin turned 90°: world -x is its local up
+    [InlineData(90f, 0f, 1f, 3)]     // world +y is the turned origin's local right
+    [InlineData(90f, 1f, 0f, 6)]
+    [InlineData(90f, 0f, -1f, 9)]
+    [InlineData(180f, 0f, -1f, 12)]  // turned around: world down is local up
+    [InlineData(180f, 0f, 1f, 6)]
+    [InlineData(-90f, 1f, 0f, 12)]   // turned the other way: world +x is local up
+    [InlineData(-90f, 0f, 1f, 9)]
+    [InlineData(270f, 1f, 0f, 12)]   // same as -90°
     public void GetRelativeBearing(float originTurn, float dx, float dy, byte expected)
     {
-        // Prefabs stay out of the stand-in's scene, so nothing leaks into other tests.
-        GameObject origin = Engine.Prefab(new GameObject("origin"));
-        GameObject target = Engine.Prefab(new GameObject("target"));
         // Origin at (5,5), so the bearing must depend on the offset, not on absolute position.
-        origin.transform.position = new Vector3(5, 5, 0);
-        origin.transform.rotation = Quaternion.Euler(0, 0, originTurn);
-        target.transform.position = new Vector3(5 + dx, 5 + dy, 0);
+        GameObject origin = Place("origin", 5, 5, originTurn);
+        GameObject target = Place("target", 5 + dx, 5 + dy, 0);
         // Bearings are clock hours from the origin's local up: straight up 12, right 3, down 6,
         // left 9, diagonals 1, 5, 7 and 11.
         Assert.Equal(expected, Common.GetRelativeBearing(origin, target));
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    public void GetRelativeBearing_Reversed_IsSixHoursAround(float dx, float dy)
+    {
+        // Swapping origin and target points the other way: 3 becomes 9, 12 becomes 6.
+        GameObject a = Place("a", 5, 5, 0);
+        GameObject b = Place("b", 5 + dx, 5 + dy, 0);
+        int there = Common.GetRelativeBearing(a, b), back = Common.GetRelativeBearing(b, a);
+        Assert.Equal((there + 5) % 12 + 1, back);
+    }
+
+    [Fact]
+    public void GetRelativeBearing_IgnoresTargetTurn()
+    {
+        // Only the origin's facing counts; turning the target leaves the bearing alone.
+        GameObject origin = Place("origin", 5, 5, 0);
+        GameObject target = Place("target", 6, 5, 0);
+        int before = Common.GetRelativeBearing(origin, target);
+        target.transform.rotation = Quaternion.Euler(0, 0, 135);
+        Assert.Equal(3, before);
+        Assert.Equal(before, Common.GetRelativeBearing(origin, target));
     }
 }
 
